Applying a stored page layout is all or nothing. Whatever the settings hold, the target page gets a new orientation, paper size and margins, and anything not stored is reset to Portrait, A4 or empty margins. Someone who only wants the stored margins on a page that is already landscape loses its orientation and paper size. Let a caller choose which of the three to put on the page, and leave the others exactly as they are. Applying a whole layout must keep working as it does now, and the saved file format must not change.

ApplyPageLayout today takes a context and a page and always assigns three things: objPage.Orientation, objPage.PaperSize and objPage.PaperMargins. Each has a fallback. An unspecified orientation becomes Portrait, a missing paper size becomes A4 in the context's system unit, and missing margins become PaddingF.Empty. That is right when a document is being loaded and the page should end up fully defined. It is wrong for a caller that wants to carry over only one aspect of a layout, because there is no route through the method that leaves any of the three properties alone.

Take a page that is Landscape on A3, and settings that hold margins but no orientation and no paper size. Under the present lines the page comes out Portrait, A4, with the stored margins. The margins are what the caller wanted; the other two are collateral. The caller could save the page's orientation and paper size beforehand and put them back afterwards, but then every such caller has to repeat that, and the page goes through an intermediate layout once ResumeLayout has run.

The tempting short fix is to skip whatever is not stored: drop the fallbacks and only assign when the matching Specified property is true. I don't want that, for two reasons. It changes what the existing call does, so a document with no stored paper size would no longer give its page A4. It is also unreliable for orientation. OrientationSpecified is true only when the underlying value is non-zero, so a layout whose orientation has the value zero looks the same as one with no orientation at all. If Portrait is that zero value, which is probable but would have to be checked in the enum, a captured portrait layout would silently leave a landscape page landscape.

So the choice has to come from the caller rather than be guessed from the data. I'll add a small flags enum, EFilePageLayoutParts, with Orientation, PaperSize and Margins as 1, 2 and 4, plus None and All. The E prefix matches EFilePaperOrientation. Flags suit this better than three bool parameters, since a call reads as the parts it names and nobody has to remember the order of three true/false arguments.

ApplyPageLayout then gets a form with a third argument, enmParts, and the body moves there. The two-argument form stays and passes All. The document class calls it with objContext and objPage on its PageLayout, and that call must compile and behave as before. With All, every test on enmParts succeeds, so the same three assignments run in the same order with the same fallbacks. I prefer a separate method to an optional parameter because it keeps the existing signature intact for anything already compiled against it.

The fallbacks stay inside the chosen parts. Choosing a part means the page should match the layout in that respect, including when the layout has nothing stored for it. Choosing the paper size from settings without one therefore still gives A4. With the example above, passing Margins gives Landscape, A3 and the stored margins. Passing Orientation | PaperSize, which is 3, gives Portrait and A4 and leaves the page's margins untouched, because 3 & 4 is 0. I think that is the only reading that stays predictable given the orientation ambiguity, and the comment on the new method should say it plainly.

The scale unit manager is needed only for the paper size: both branches use objScaleUnitManager.SystemUnit, while orientation and margins never touch it. I'll move the GetRequiredScaleUnitManager call into the paper size block. A caller who asks only for margins or orientation then doesn't need a context that can supply one, and can't fail for lack of it. For a full apply the call still comes after the orientation is set and before the paper size, so a failure there leaves the page in the same state as today, with the orientation already assigned.

SuspendLayout and the finally with ResumeLayout stay around the whole thing, whatever parts are chosen. With None the page is suspended and resumed and nothing is assigned. I don't think that deserves a special case or an exception. A value with only unknown bits, such as 8, behaves the same way.

Nothing about serialization moves. The enum is used only as a method argument, not as a property of the settings, so the orientation, paper and margins elements are written and read as before. Two comments do need mending: the header describes restoring as always covering everything, and the one on OrientationSpecified says a zero value makes ApplyPageLayout use Portrait, which now holds only when the orientation is among the parts applied.

Tests should pin down three things. The two-argument call on settings with nothing stored still gives Portrait, A4 and empty margins on a landscape page. Each single part, applied to a page with distinctive values in all three properties, changes that property and no other, including the case where the part isn't stored and falls back. Finally, applying only margins succeeds with a context that has no scale unit manager, while applying the paper size with that context still throws and still resumes the page.

@@ -2,7 +2,8 @@
  * Saves and restores a canvas page's orientation, paper size and margins. Each value is written
  * only when it differs from an empty default. FromPage captures the current page settings, and
  * ApplyPageLayout puts them back, falling back to Portrait, A4 and empty margins for anything not
- * stored.
+ * stored. ApplyPageLayout can be limited to chosen parts of the layout; the page keeps its own
+ * values for the parts that are not chosen.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,19 @@
 
 namespace Belribex.ImagePrint.Client.Data.File
 {
+    /// <summary>
+    /// The parts of a page layout that can be applied to a page independently of each other.
+    /// </summary>
+    [Flags]
+    public enum EFilePageLayoutParts
+    {
+        None = 0,
+        Orientation = 1,
+        PaperSize = 2,
+        Margins = 4,
+        All = Orientation | PaperSize | Margins
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "pageLayout", Namespace = Namespace)]
     [XmlType(TypeName = "pageLayout", Namespace = Namespace)]
@@ -22,7 +36,7 @@
         public EFilePaperOrientation Orientation {get; set;}
         /// <summary>
         /// True when the stored orientation's underlying value is non-zero; any other value makes
-        /// ApplyPageLayout use Portrait.
+        /// ApplyPageLayout use Portrait whenever the orientation is among the applied parts.
         /// </summary>
         [XmlIgnore] public bool OrientationSpecified {get { return (byte)Orientation != (byte)0; }}
 
@@ -60,29 +74,49 @@
         }
         
         /// <summary>
+        /// Applies the whole layout: orientation, paper size and margins.
+        /// </summary>
+        public void ApplyPageLayout(IBritetecFileDataSourceContext objContext, CanvasPage objPage)
+        {
+            ApplyPageLayout(objContext, objPage, EFilePageLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts and leaves the others on the page untouched. A chosen part
+        /// that is not stored still falls back to its default.
         /// The page layout is suspended for the whole update and resumed in finally, so the page is
         /// resumed even if converting a size or getting the required scale unit manager throws.
         /// </summary>
-        public void ApplyPageLayout(IBritetecFileDataSourceContext objContext, CanvasPage objPage)
+        public void ApplyPageLayout(IBritetecFileDataSourceContext objContext, CanvasPage objPage, EFilePageLayoutParts enmParts)
         {
             objPage.SuspendLayout();
             try
             {
-                // An unspecified orientation is turned into Portrait before the cast to the page's
-                // enum.
-                objPage.Orientation = (EPaperOrientation)(OrientationSpecified ? Orientation : EFilePaperOrientation.Portrait);
-                IScaleUnitManager objScaleUnitManager = ScaleUnitManagerUtility.GetRequiredScaleUnitManager(objContext);
-                if (PaperSizeSpecified)
+                if ((enmParts & EFilePageLayoutParts.Orientation) != 0)
                 {
-                    objPage.PaperSize = PaperSize.ToStandardPaperSizeF(StandardPaperSizeF.StandardPrinterPaperSizes, objScaleUnitManager.SystemUnit);
+                    // An unspecified orientation is turned into Portrait before the cast to the
+                    // page's enum.
+                    objPage.Orientation = (EPaperOrientation)(OrientationSpecified ? Orientation : EFilePaperOrientation.Portrait);
                 }
-                else
+                if ((enmParts & EFilePageLayoutParts.PaperSize) != 0)
                 {
-                    // Without a stored paper size, the page gets A4 converted to the context's
-                    // system unit, so the page keeps a defined size.
-                    objPage.PaperSize = StandardPaperSizeF.A4.ChangeUnit(objScaleUnitManager.SystemUnit);
+                    // Only the paper size depends on the context's units.
+                    IScaleUnitManager objScaleUnitManager = ScaleUnitManagerUtility.GetRequiredScaleUnitManager(objContext);
+                    if (PaperSizeSpecified)
+                    {
+                        objPage.PaperSize = PaperSize.ToStandardPaperSizeF(StandardPaperSizeF.StandardPrinterPaperSizes, objScaleUnitManager.SystemUnit);
+                    }
+                    else
+                    {
+                        // Without a stored paper size, the page gets A4 converted to the context's
+                        // system unit, so the page keeps a defined size.
+                        objPage.PaperSize = StandardPaperSizeF.A4.ChangeUnit(objScaleUnitManager.SystemUnit);
+                    }
                 }
-                objPage.PaperMargins = MarginsSpecified ? Margins.ToPaddingF() : PaddingF.Empty;
+                if ((enmParts & EFilePageLayoutParts.Margins) != 0)
+                {
+                    objPage.PaperMargins = MarginsSpecified ? Margins.ToPaddingF() : PaddingF.Empty;
+                }
             }
             finally
             {
